When building a dialog ahead of time fails, for example because of a brief problem while the view is created, that type's stock stays short until some later refill request arrives. The next user may then have to wait for a dialog to be built on demand. Let the factory's configuration ask for a limited number of further attempts after a chosen pause. Existing configurations must behave as they do today.

When a build ahead of time fails, the loop catches the AggregateException, logs it and goes straight to `continue`. Nothing goes into the queue and nothing is added to `delays`, so the failed build leads to no further pass. The success path does queue a zero delay when more dialogs are missing, so only a failure breaks the chain. A short-lived fault can therefore leave a type understocked until something else asks for a refill, and the first sign of it is probably a slow dialog for a user.

`delays` already serves as the loop's way of asking for another pass, so a retry can be one more `Task.Delay` added there. Sleeping inside the catch block would be worse, because it would ignore cancellation and could hold up shutdown. Retrying without a limit is also wrong: a view that always throws would be rebuilt forever, and each failure probably shows the user an error box as well. I therefore want a count as well as a pause, both set on `Config`. The existing one-argument constructor stays and passes zero retries, so current callers get the same single attempt.

The counter has to outlive one pass, so it lives just before the `while`. It goes up when a retry is queued and returns to zero after a successful build or once the allowance is used up. The second reset matters: without it, one exhausted series would deny retries to every later refill request until a build succeeds. I keep one counter for the loop rather than one per type, since a pass builds a single dialog. The limit is that a type that keeps failing can be picked again ahead of others while its retries last; once they run out, the loop stops queueing passes for it, as it does now.

Take a type with a count of 2 and an empty queue whose first build throws. Today the error is logged and the stock stays at 0 until another request comes in. With two retries and a five-second pause, 0 is below 2, so the counter becomes 1 and a five-second delay is queued. If the next build succeeds, the counter goes back to 0, the dialog is enqueued, and because 2 were missing the usual follow-up is queued too. If every build throws, there are three attempts in all, and then the counter resets with nothing queued.

The pause needs checking when the configuration is created. `Task.Delay` rejects most negative values and very long ones, and it treats minus one millisecond as endless, so a bad value would otherwise surface only after a failure, inside the background loop. A pause between zero and `int.MaxValue` milliseconds is safe. Refill requests that arrive during the pause probably wait for it as well, which the parameter's documentation should say. Tests should pin down one attempt with the old constructor, three with two retries, a fresh allowance after exhaustion, and rejection of a negative pause.

@@ -197,6 +197,8 @@
         {
             try
             {
+                // Retries queued since the last successful build or the last time they ran out.
+                int usedBuildRetries = 0;
                 while (!_preBuildingDialogsCT.IsCancellationRequested)
                 {
                     try
@@ -241,10 +243,21 @@
                         catch (AggregateException e)
                         {
                             _logger.LogError(e, "Fehler beim Vorab-Erstellen eines Dialogs.");
-                            // On failure nothing is enqueued and no follow-up pass is queued, so
-                            // the type stays short until the next refill request.
+                            // On failure nothing is enqueued. A follow-up pass is queued only while
+                            // retries are left; after that the type stays short until the next
+                            // refill request, which starts with a full allowance again.
+                            if (usedBuildRetries < _config.BuildRetries)
+                            {
+                                usedBuildRetries++;
+                                delays.Add(Task.Delay(_config.BuildRetryDelay));
+                            }
+                            else
+                            {
+                                usedBuildRetries = 0;
+                            }
                             continue;
                         }
+                        usedBuildRetries = 0;
                         dialogToCreate.Value.Enqueue(asyncDialog);
                         // In the example, A still misses 1 after this build, so a zero delay
                         // triggers another pass at once.
@@ -274,9 +287,25 @@
             /// to wait before refilling after one is taken. A null dictionary throws.
             /// </summary>
             public Config(ImmutableDictionary<Type, (int count, TimeSpan delay)> typeConfig)
+                : this(typeConfig, 0, TimeSpan.Zero)
+            {
+
+            }
+
+            /// <param name="buildRetries">How often a failed build ahead of time is tried again; zero means never.</param>
+            /// <param name="buildRetryDelay">Pause before each retry. Refill requests made meanwhile may have to wait for it too.</param>
+            public Config(ImmutableDictionary<Type, (int count, TimeSpan delay)> typeConfig, int buildRetries, TimeSpan buildRetryDelay)
             {
                 TypeConfig = typeConfig ?? throw new ArgumentNullException(nameof(typeConfig));
-            }
+                // Task.Delay would fail on such a value, or never end, inside the background loop.
+                if (buildRetryDelay < TimeSpan.Zero || buildRetryDelay.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(buildRetryDelay));
+                BuildRetries = buildRetries;
+                BuildRetryDelay = buildRetryDelay;
+            }
+
+            public int BuildRetries { get; }
+
+            public TimeSpan BuildRetryDelay { get; }
 
             public ImmutableDictionary<Type, (int count, TimeSpan delay)> TypeConfig { get; }
         }
